When the collector meets a library whose item or file cannot be found, it leaves that library and everything beneath it out of the result without a word. The caller gets a shorter list and cannot tell "this library has no parameter lists" from "this library could not be examined", so a user may believe there is nothing to configure. After a collection it should be possible to ask which libraries, by display name, were left out for this reason. A library that is found elsewhere in the same collection must not be named. The collected result itself stays unchanged.

The collector looks up the item for a node, loads it, and then tests `null == lmi?.FileReference`. If that holds, it returns. The test covers two situations at once: the lookup gave no item, or the item exists but has no file reference after loading. In both, the library is never examined for parameter lists, and because the return leaves the recursive method, the node's children are not visited from there either.

The return leaves no trace. At the end, `CollectLibrariesWithParameterLists` drops libraries whose `ParameterLists` are empty, which is right for libraries that were read and have nothing to offer. From outside, both kinds look the same: a name that is not in the sequence. The first kind is an answer, the second is a missing answer, and only the collector knows which is which at the moment it happens.

I want to keep that knowledge and let the caller ask for it afterwards. Throwing would be wrong, because one missing library would then cost the user all the others. Adding placeholder entries to the returned sequence would be wrong too, since `LibraryParameterController` takes that sequence as the libraries with parameter lists. So the return value keeps its type and content, and a separate method, `GetUnresolvedLibraryNames`, gives the names. The controller builds the service with the same three arguments and calls the same collection method, so it compiles and behaves as it does today until someone decides to show the names.

A plain set of failed names is not quite enough. Two objects are walked, the main one and then the pool, and the same display name can turn up in both or in several branches. If the main object has no file for a library and the pool does, the library has been examined and should not be reported. Removing the name from a set on success handles that order, but not the reverse one, where an occurrence was found, then skipped as a duplicate item name, and a later occurrence has no file. I therefore keep a dictionary from display name to whether a file was found at any occurrence, and combine each new finding with the earlier one by a logical or. The outcome then does not depend on the order of the walk.

Take a library with the display name "Util, 1.0" whose item has no file reference anywhere. Under the present lines it is absent from the result and that is all a caller can learn. Under the new lines it is still absent, the dictionary holds false for it, and the new method returns "Util, 1.0". Now let the pool have a file for the same display name. The first occurrence stores false, the second computes true or false, which is true, and the method returns nothing for it.

The dictionary lives in a field, so it has to be emptied when a collection starts; otherwise a second run on the same service would still carry findings from the first, and a library that lost its file in between could be judged by old data. Before any collection the method simply returns an empty sequence. I materialise the names into an array, so a list taken after one run does not change when the next run clears the field. They are sorted by display name, in the same way as the libraries themselves.

One limit deserves a sentence in the documentation comment. The children of an unresolved library are not visited through it, so they are not named unless they are met on another path. Naming the parent is still the useful hint, as that is the one to repair first. Descending into the children anyway would change which libraries are collected, and that is a separate decision.

A test should pin down four things: a library without a file is named once even if it occurs twice; a library missing in the main object but found in the pool is not named, and neither is the reverse case; a library that is read but has no parameter lists is not named; and a second collection starts clean. The returned libraries should be the same as before in each of these.

@@ -3,7 +3,9 @@
  * referenced library that has parameter lists. Each library's project is loaded, and its language
  * model completed, before its GVL signatures are read. Both walks share one dictionary keyed by
  * display name and one set of item names, so a library met a second time is skipped. The result
- * keeps only libraries with at least one parameter list, sorted by display name.
+ * keeps only libraries with at least one parameter list, sorted by display name. Libraries that
+ * could not be examined, because their item or file was not found, are left out of the result; their
+ * names can be asked for after the collection.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private readonly IProgressCallback _progressCallback;
         private readonly ILibManObject9 _libManObject;
         private readonly ILibManObject9 _libManObjectPool;
+
+        // Tells for each display name met in the current collection whether a file was found for it
+        // at any of its occurrences.
+        private readonly Dictionary<string, bool> _fileFoundByDisplayName = new Dictionary<string, bool>();
 
         internal LibraryParameterCollectorService(IProgressCallback progressCallback, ILibManObject9 libManObject, ILibManObject9 libManObjectPool)
         {
@@ -66,9 +72,15 @@
                     ILibManItem lmi = libManObject.Find(node.Id);
                     lmi?.Load();
 
+                    // One occurrence with a file is enough, no matter in which order the
+                    // occurrences are met.
+                    bool bFileFound = null != lmi?.FileReference;
+                    _fileFoundByDisplayName.TryGetValue(stDisplayName, out bool bFoundBefore);
+                    _fileFoundByDisplayName[stDisplayName] = bFileFound || bFoundBefore;
+
                     // This return also skips the node's children. The same holds for the
                     // duplicate-name return below.
-                    if (null == lmi?.FileReference)
+                    if (!bFileFound)
                     {
                         return;
                     }
@@ -134,6 +146,8 @@
         {
             Dictionary<string, LibraryWithParameterList> htLibraries = new Dictionary<string, LibraryWithParameterList>();
             HashSet<string> hsLibmanItemNames = new HashSet<string>();
+            // Findings of an earlier collection must not leak into this one.
+            _fileFoundByDisplayName.Clear();
 
             // The main object is walked before the pool, so its entry wins when both hold the same
             // display name or item name.
@@ -142,5 +156,20 @@
             // Libraries whose ParameterLists are empty are dropped here.
             return htLibraries.Values.Where(lwpl => lwpl.ParameterLists.Any()).OrderBy(lwpl => lwpl.DisplayName);
         }
+
+        /// <summary>
+        /// Returns the display names, sorted, of the libraries that the last collection had to leave
+        /// out because neither the main object nor the pool led to a file for them. Libraries
+        /// referenced only by such a library are not visited and therefore not named. The result is
+        /// empty before the first collection.
+        /// </summary>
+        internal IEnumerable<string> GetUnresolvedLibraryNames()
+        {
+            return _fileFoundByDisplayName
+                .Where(entry => !entry.Value)
+                .Select(entry => entry.Key)
+                .OrderBy(stDisplayName => stDisplayName)
+                .ToArray();
+        }
     }
 }
